A payment-mode design that is too long for its column can be put into the table fields, a live row or a record copy, and nothing tells the caller. The limit and an error code for it already exist, but callers have to compare lengths themselves or wait for the write to go wrong.

Let callers ask any of the three whether the design fits, and write a record copy back so that an oversized design either leaves the row untouched and is reported, or is shortened if they choose that. Existing assignments and the current write-back must behave as they do today.

The three ways of holding a design here all accept any string. The table property stores the value in the Fields entry for ECol.Design, the Record setter hands it to m_r.SetValue, and RecordEx keeps it in a public field. None of them compares its length with MAXLEN_DESIGN, although that constant and the matching ERR.MAXLEN_DESIGN code exist. The class can name the error but offers no way to find out whether it applies.

That matters because designs come from outside. The XML import assigns the reader's text straight to the Design property of a TBLMPag, so the length is whatever the document holds. What happens to an oversized value later depends on the data layer; it probably surfaces as a database error far from the place where the bad text came in, and I would rather have it answered where the value is held.

The write-back in RecordEx makes it a little worse. GetData assigns MPag first, then Design, then TpDocPoc. If the row refuses the long design at the second assignment, the new key has already gone into the row while TpDocPoc still has its old value. A check placed before the first assignment avoids that half-written state, which a check inside the Design setter alone would not.

The tempting short route is to make the setters throw. I decide against it, because assignments that succeed today would start failing in the import and in any other code that sets a design, and the request is that they keep working. Cutting silently in the setters is no better, since text would be lost without anybody having asked for it. So the check is something a caller asks for, and the setters stay plain.

The rule itself belongs in one static method, CheckDesign, which takes a string and returns a nullable ERR. The table, Record and RecordEx each expose a DesignError property that passes their own Design to it, so the comparison exists once. I return ERR? and not a bool with an out code because the answer then carries the reason directly, and null is an unambiguous way to say there is none. An out parameter would need some value even on success, and the enum has no member that means no error. A caller that wants text can pass the code to ERR_MSG.

The boundary needs care. The comparison is strictly greater than MAXLEN_DESIGN, so a design of exactly 32 characters is fine and one of 33 is reported. A null string is treated as fitting, because there is no length to complain about and the check should not turn into a null reference failure. An empty string fits for the same reason. Length counts UTF-16 units, which is also how an NVARCHAR size is measured, so the two limits agree for ordinary text and for characters outside the basic plane.

Some callers would rather keep a shortened name than lose the whole row, and an unattended import is the obvious candidate. CutDesign serves them: it returns the string as it is when CheckDesign has no objection, and otherwise its first 32 characters. If the last kept character is the first half of a surrogate pair, it keeps 31 instead, so the stored text never ends in a broken character. I compare against the surrogate range directly; part of this program runs on a PDA, and I do not want to lean on a helper method that may be absent from that platform's framework.

For the write-back I add an overload of GetData with a cutDesign argument and leave the existing one-argument method alone. The overload works out which design it would write, checks it, and returns the error before it touches the row. Only when the check passes does it assign the three values. With cutDesign set to true the check runs on the shortened string and therefore passes. The RecordEx keeps its full Design in either case, since only the row receives the cut text and the caller may still want to show what was dropped.

Take a RecordEx with MPag 5, TpDocPoc 7 and a Design of 40 letters. Today GetData(r) sets the key to 5 and then sends all 40 letters to the row. With the new overload, GetData(r, false) returns ERR.MAXLEN_DESIGN and assigns nothing, while GetData(r, true) returns null and assigns 5, the first 32 letters and 7. Calling GetData(r) still sends the 40 letters exactly as before.

With a short design such as "Cash", DesignError is null on all three holders, and both values of cutDesign write the same three values as the old method in the same order. That equivalence is worth having, because it means a caller can move to the overload without any difference for good data.

Tests should pin the edges first: null, empty, 32 and 33 characters through CheckDesign, and the same lengths through CutDesign, plus a string whose 32nd character opens a surrogate pair, which must come back with 31. For the overload, a fake row that records its SetValue calls would show that a refused design causes none, and that an accepted one causes three. One further test should confirm that the one-argument GetData still passes an oversized design through untouched.

The comment at the top of the file describes what Record and RecordEx do, so it should mention the length check and the cut as well. No caller has to change: the new members sit beside the old ones, and the column definition is not involved. Whether the import should report long designs or shorten them is a separate decision for that code, and it still has to be made there.

@@ -3,7 +3,8 @@
  * nullable NVARCHAR(32) Design. Init fills the base Fields array by ECol position, then calls
  * AddParameters and ResetFields. The table-level properties read and write those Field values, so
  * Init must run first. Record reads a live row through IDataRecordEx, and RecordEx copies a Record
- * into plain fields and can write them back.
+ * into plain fields and can write them back. The table, Record and RecordEx all report a Design
+ * longer than 32 characters through DesignError, and CutDesign shortens one to fit.
  */
 using System;
 using System.Data;
@@ -66,6 +67,14 @@
 				set { m_r.SetValue((int)ECol.Design, value); }
 			}
 
+			/// <summary>
+			/// Error of the row's design, or null when it fits its column.
+			/// </summary>
+			public ERR? DesignError
+			{
+				get { return CheckDesign(Design); }
+			}
+
             public long TpDocPoc
             {
                 get
@@ -132,6 +141,35 @@
 					// throw code
 				default: throw new ArgumentException("Código de erro indefinido.");
 			}
+		}
+
+		/// <summary>
+		/// Checks a design against the size of its column. Returns null when it fits, as null and
+		/// empty designs always do; ERR_MSG gives the text of a returned code.
+		/// </summary>
+		public static ERR? CheckDesign(string design)
+		{
+			if (design != null && design.Length > MAXLEN_DESIGN)
+				return ERR.MAXLEN_DESIGN;
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the design shortened to the size of its column, or unchanged when it fits.
+		/// </summary>
+		public static string CutDesign(string design)
+		{
+			if (CheckDesign(design) == null)
+				return design;
+
+			int len = MAXLEN_DESIGN;
+
+			// Do not keep the first half of a surrogate pair without its second half.
+			if (design[len - 1] >= '\uD800' && design[len - 1] <= '\uDBFF')
+				len--;
+
+			return design.Substring(0, len);
 		}
 
 		/// <summary>
@@ -193,6 +231,14 @@
 			set { Fields[(int)ECol.Design].Value = value; }
 		}
 
+		/// <summary>
+		/// Error of the current design, or null when it fits its column.
+		/// </summary>
+		public ERR? DesignError
+		{
+			get { return CheckDesign(Design); }
+		}
+
         public long TpDocPoc
         {
             get { return (long)Fields[(int)ECol.TpDocPoc].Value; }
@@ -206,6 +252,13 @@
 			public short MPag;
 			public string Design = string.Empty;
             public long TpDocPoc;
+			/// <summary>
+			/// Error of the copied design, or null when it fits its column.
+			/// </summary>
+			public ERR? DesignError
+			{
+				get { return CheckDesign(Design); }
+			}
 			public RecordEx() { }
 			/// <summary>
 			/// Copies a snapshot of the row's values; GetData later writes them back through the
@@ -223,6 +276,28 @@
 				r.Design = Design;
                 r.TpDocPoc = TpDocPoc;
 			}
+			/// <summary>
+			/// Writes the values back only when the design fits its column. Otherwise returns the
+			/// error and leaves the row untouched.
+			/// </summary>
+			/// <param name="r"></param>
+			/// <param name="cutDesign">true to write a long design shortened, not refuse it</param>
+			/// <returns>null when the values were written</returns>
+			public ERR? GetData(Record r, bool cutDesign)
+			{
+				string design = cutDesign ? CutDesign(Design) : Design;
+				ERR? err = CheckDesign(design);
+
+				// Checked before the first setter, so the row is never half written.
+				if (err != null)
+					return err;
+
+				r.MPag = MPag;
+				r.Design = design;
+				r.TpDocPoc = TpDocPoc;
+
+				return null;
+			}
 		}
 		#endregion
 
